The self-appellation lookups only hand back resolved text in the current language. Anything that wants to keep such a line, like saved dialogue or quest language data, has to store that text, and it goes stale once the player switches language. The choice of which ConstText entry fits a character's gender, class and age lives only inside these two methods, so callers cannot get at it without copying the whole table logic. I want the chosen text ID for both the polite and the rude form to be available on its own. The existing text-returning calls should behave exactly as they do now.

Both methods work the same way today. They read the character's gender and age, look up the class through CharacterModel by InfoID, and walk a nested switch to pick a row and column of a ConstText table. The last step is `return GetText(textID);`. The ID is a local and dies there, and only the looked-up string comes out. GetText probably resolves against whatever language is active at call time.

That is awkward for anything that wants to remember the appellation rather than show it at once. The program already saves per-language data for quests through SaveLanguageData, so keeping text IDs and resolving them late is probably the normal pattern here. A caller that stores the string from GetSelfPoliteAppellation keeps text in the old language after a switch. The only way around that today is to copy both switch trees, with their thresholds of 14, 18, 20, 24, 30, 40 and 50 that differ by class and by method, and keep the copy in step by hand.

My plan is to turn each existing body into a public method that returns the int it picks, named GetSelfPoliteTextID and GetSelfRudeTextID. The old names, GetSelfPoliteAppellation and GetSelfRudeAppellation, stay as thin wrappers that call GetText on that ID. The switch bodies do not change at all. Only the signature line above each body and the final return statement under it change, so every threshold and every table index stays where it is.

I weighed other shapes the code seems to invite. I could change the return type of the existing methods, but that breaks every caller that expects a string, including tests that compare the result with literal text. An out parameter on the string methods would give callers both values at once but make the simple call clumsier. Putting a second copy of the switch into an ID method would be worse than either, because the two copies would drift the first time someone tunes an age limit. Making the ID method the single place of truth and building the text method on top of it avoids all three problems.

For callers the text methods still return exactly what they return today, since the wrapper is the same GetText call applied to the same ID. Take a male Taoist aged 25. He is not under 18 but is under 30, so the polite tree picks MaleSelfPolite[1][1]. Today GetSelfPoliteAppellation returns GetText of that entry. Afterwards GetSelfPoliteTextID returns the int held at MaleSelfPolite[1][1], and GetSelfPoliteAppellation returns GetText of that same int, so the string is the same.

On the rude side, take a male of another class aged 35. He is not under 20 but is under 40, so the tree picks MaleSelfRude[3][1]. GetSelfRudeTextID now hands that ID back directly. A female Taoist of any age gets FemaleSelfRude[1][0] from the rude method and FemaleSelfPolite[1][0] from the polite one, since that branch has no age check.

There are no new edge cases in the selection, because the selection is unchanged. Every gender other than GenderType.Female still falls to the default case and uses the male tables. A class other than Bonze, Taoist or Scholar still lands in the last male row, or the last female row for women. The wrapper adds no extra CharacterModel lookup, because the ID method does the one lookup the body already did. The only thing that changes for any caller is two new public members on the partial class. Nothing is renamed or removed.

The comments have to follow. The file header says the code chooses the text ID and then returns its text. That is now only half true, so it should describe both the ID methods and the text methods, and say why the ID form exists. The summary on each ID method gains a line saying that it returns the ID and not the text. Each wrapper gets a short summary pointing at the method whose pick it resolves. The existing examples in the summaries, such as MaleSelfPolite[1][1] for a Taoist of 25 and MaleSelfRude[3][1] for another class aged 35, stay true as written.

The existing tests that compare the text methods with literal appellations for old and young characters should keep passing unchanged, and that is the first thing to check. New tests should pin down that each ID method returns the exact ConstText entry at the age boundaries. A male Taoist of exactly 30 should give MaleSelfPolite[1][2], because `age < 30` is false at 30. A male of another class aged exactly 20 should give MaleSelfRude[3][1]. A female Bonze at 50 should give FemaleSelfPolite[0][1]. Another test should check that GetText applied to each ID method's result equals the matching text method's result for the same character, so the wrappers can never drift from the IDs.

A test for a character whose gender is neither female nor male would also help. It should show that the ID method lands in the male tables, as the text method already does through the default case.

@@ -1,6 +1,8 @@
 /*
- * Chooses the text ID for how a character refers to itself, politely or rudely, then returns its
- * text. The choice looks up the character's class through CharacterModel by InfoID, then picks a
+ * Chooses the text ID for how a character refers to itself, politely or rudely. The ID methods
+ * return that choice as is, so callers can store it and resolve it again after the language
+ * changes; the appellation methods return its text in the current language. The choice looks up
+ * the character's class through CharacterModel by InfoID, then picks a
  * row of a ConstText table by class and a column by age band. Only GenderType.Female uses the
  * female tables; every other gender value falls to the default case and uses the male tables. Each
  * table row and its age limits differ by class and by method, so the two methods are not mirror
@@ -15,8 +17,9 @@
     /// Male rows are Bonze, Taoist, Scholar, then every other class; female rows are Bonze, Taoist,
     /// then every other class. Example: a male Taoist aged 25 is under 30 but not under 18, so the
     /// method picks MaleSelfPolite[1][1]. A female Taoist has one entry, whatever her age.
-    /// </summary>
-    public string GetSelfPoliteAppellation(Character character)
+    /// Returns the text ID itself, not its text, so that it stays valid across a language change.
+    /// </summary>
+    public int GetSelfPoliteTextID(Character character)
     {
         int gender = character.GetGender();
         int age = character.GetAge();
@@ -114,14 +117,23 @@
                 }
                 break;
         }
-        return GetText(textID);
+        return textID;
+    }
+
+    /// <summary>
+    /// Returns the text of the ID that GetSelfPoliteTextID picks, in the current language.
+    /// </summary>
+    public string GetSelfPoliteAppellation(Character character)
+    {
+        return GetText(GetSelfPoliteTextID(character));
     }
 
     /// <summary>
     /// Row layout matches the polite method, with other age limits. Example: a male of another
     /// class aged 35 is under 40 but not under 20, so the method picks MaleSelfRude[3][1].
-    /// </summary>
-    public string GetSelfRudeAppellation(Character character)
+    /// Returns the text ID itself, not its text, so that it stays valid across a language change.
+    /// </summary>
+    public int GetSelfRudeTextID(Character character)
     {
         int gender = character.GetGender();
         int age = character.GetAge();
@@ -211,6 +223,14 @@
                 }
                 break;
         }
-        return GetText(textID);
+        return textID;
+    }
+
+    /// <summary>
+    /// Returns the text of the ID that GetSelfRudeTextID picks, in the current language.
+    /// </summary>
+    public string GetSelfRudeAppellation(Character character)
+    {
+        return GetText(GetSelfRudeTextID(character));
     }
 }
